The event scene serves ten cards, but most of its tests open only one. The check that a card shows its own creature and nothing else is made for card 3 alone, the captions are tried on card 3 alone, the puzzle button is pressed only on card 1, and the wait wrap modes are read only with card 1 open. A mistake in any other card's setup would pass unnoticed. Please have these behaviours checked on every card they apply to, including that each caption appears only in the system's own language. Every existing check must stay.

The event scene takes its card from the TargetNum pref, so what a player sees depends on a number from 1 to 10. The tests treat that number unevenly. The event button is checked in a loop over all ten cards, while the creature on screen, the captions and the puzzle button are each tried with one card only. The wrap-mode test looks at all ten models, but always with card 1 open.

The creature check shows the gap best. It opens the scene with TargetNum 3, collects the name of every object whose Renderer is enabled, and expects exactly Dino3. That is a strong assertion, because a second visible creature would fail it too. It says nothing about card 7, though. If card 7 showed Dino6, or Dino7 and Dino3 together, the present lines would still pass, since the only thing they ask of card 7 is that its menu reads HomeA, Bt_bg, FossilA and so on.

So I want the card number to become the thing that varies, and the facts about each card to sit in one place. The array naming the event button per card is local to one test today. The caption checks need it as well, because only cards 3, 7 and 10 have a FossilA button to press. I lift it to a static readonly field called EventButton, with the same eleven entries and the same unused entry 0, and its comment goes with it.

Opening a card becomes OpenCard, which takes the card and a frame count and issues the prefs, scene and frames commands in one Run call, just as the loop does now. The frame count has to be a parameter because the wrap-mode test waits one frame and the others wait ten. Single-card tests that spell out their commands, such as the one that compares the trace, can keep doing so; the literal commands are useful next to the expected trace.

The renderer sweep moves into Visible, which returns the names as an array. The card 3 test then compares that array with Dino3 and asks exactly what it asked before. A new test makes the same comparison for every card, with "Dino" + k as the only name allowed.

A visible creature is not necessarily the one that touch controls. The same new test therefore drags 50 pixels sideways and pinches once on each card, then reads the rotation and scale of that card's model. At 0.8 degrees a pixel, the drag is worth 40 degrees, and the yaw goes down, which is the same as adding 320 and wrapping at 360. A pinch outwards adds 0.05 to the scale.

I write those expectations relative to the values read just before the gesture. I do not know that all ten models start with the same pose, and an absolute figure would quietly assume it. With a starting yaw of 0 the new lines expect 320; with 180 they expect 500 modulo 360, which is 140. A scale of 1 should become 1.05. Only a yaw that lands right on the 0/360 seam could be awkward, and that needs a start of 40 degrees, which seems unlikely for a displayed model.

Captions need a little more care. Each press is wrapped in AssertPressShows, which first requires the caption to be absent, then presses the button, runs one frame and requires it to be drawn. Without the first step, a caption left over from an earlier card could satisfy the check by accident. PlayA is pressed on all ten cards, and FossilA only where EventButton says it exists.

The language side is also half covered. With the culture set to ko-KR, the present lines require ko_text_play and ko_text_fossil to be drawn, but they would accept the plain text_play drawn on top of it. The new helper also takes the caption of the other language and requires it to be missing. I compare against the Textures array there and not through Drawn, because whole-element equality matters: text_play is a substring of ko_text_play, and I would rather not depend on how Drawn matches names.

The plain captions get a test of their own that runs the same helper with the prefixes swapped. It leaves the culture alone, so like any check for plain captions it assumes that the machine running it is not set to Korean. The Korean test keeps its try and finally untouched, so the earlier culture still comes back even if one of the ten cards fails partway through.

For the puzzle button, I fold the press into the loop that checks the menu. Cards 1, 2, 4, 5 and 6 have PuzzleA, and on each of them the press must leave only HomeA drawn. Card 1 is still among them, so the present assertion survives. Folding it in also means that card 2 is opened straight after the menu was hidden on card 1, so its full eight-texture list shows that a fresh load brings the menu back. A separate second loop would have missed that.

The wrap-mode test gains an outer loop over the open card. Models 1 and 2 must loop their wait animation and 3 to 10 must clamp, whichever card is open. Today a setup that handled the modes correctly only for TargetNum 1 would pass. The comment there speaks of cards, which becomes ambiguous once there is both an open card and a model being inspected, so I reword it to speak of creatures.

I considered turning these into parameterised theories. That would name the failing card in the report, which is appealing, but the per-card test already uses a plain loop under a Fact, and two styles for the same idea in one class would be harder to follow. I also leave the IdenA button on cards 8 and 9 unpressed: nothing here establishes what it should draw, and guessing a caption name would produce a test that asserts my guess.

What remains to be confirmed by running the tests is that every model carries its Renderer on the object named Dino plus its number, as Dino3 does, and that a scene load clears any caption still on show. Both are probably so. If one of them fails, the failure points either at a real per-card fault or at a fact about the scene worth writing down, and the expectation should not be weakened before that is settled.

@@ -3,7 +3,9 @@
  * It covers the creature shown, drag rotation and pinch scaling, the sliding menu, the timed
  * captions, the event button per card, Korean captions, the wait wrap modes and the touch-reject
  * rectangles. Textures gives the drawn textures in draw order, and Bar gives the menu background's
- * rectangle.
+ * rectangle. The creature shown and its answer to touch, the event button, the captions and the
+ * wrap modes are checked with each of the ten cards open; EventButton names the button each card
+ * gets.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,40 @@
 
 	static Rect Bar() { return Player.Drawn.Find(d => d.Texture == "Bt_bg").Rect; }
 
+	// Indexed by card number, so entry 0 is unused: cards 3, 7 and 10 get FossilA, 8 and 9 get
+	// IdenA, the rest PuzzleA.
+	static readonly string[] EventButton = { null, "PuzzleA", "PuzzleA", "FossilA", "PuzzleA", "PuzzleA", "PuzzleA", "FossilA", "IdenA", "IdenA", "FossilA" };
+
+	void OpenCard(int card, int frames) { Run("prefs TargetNum " + card, "scene globalevent", "frames " + frames); }
+
+	// Gathers the names of every object whose Renderer is enabled, so a check on it also proves
+	// that no other creature shows.
+	static string[] Visible()
+	{
+		List<string> visible = new List<string>();
+		foreach (GameObject go in Player.AllObjects()) if (go.GetComponent<Renderer>() != null && go.GetComponent<Renderer>().enabled) visible.Add(go.name);
+		return visible.ToArray();
+	}
+
+	// The caption must be absent before the press, so one left over from earlier cannot pass.
+	void AssertPressShows(string button, string caption, string otherLanguage)
+	{
+		Assert.DoesNotContain(caption, Textures());
+		Run("press " + button, "frames 1");
+		Assert.True(Drawn(caption));
+		Assert.DoesNotContain(otherLanguage, Textures());
+	}
+
+	void AssertCaptionsOnEveryCard(string prefix, string otherPrefix)
+	{
+		for (int k = 1; k <= 10; k++)
+		{
+			OpenCard(k, 10);
+			AssertPressShows("PlayA", prefix + "text_play", otherPrefix + "text_play");
+			if (EventButton[k] == "FossilA") AssertPressShows("FossilA", prefix + "text_fossil", otherPrefix + "text_fossil");
+		}
+	}
+
 	static void AssertEuler(float x, float y, float z, Vector3 e)
 	{
 		Assert.Equal(x, e.x, 2);
@@ -30,11 +66,7 @@
 	{
 		Run("prefs TargetNum 3", "scene globalevent", "frames 10");
 		Assert.Equal(new[] { "scene globalevent", "audio Creature3 plays 1_idle (loop)", "animation Dino3 plays wait", "audio Dino3 plays 1_idle (loop)" }, Player.TraceLines.ToArray());
-		List<string> visible = new List<string>();
-		// Gathers the names of every object whose Renderer is enabled, so the check also proves
-		// that no other creature shows.
-		foreach (GameObject go in Player.AllObjects()) if (go.GetComponent<Renderer>() != null && go.GetComponent<Renderer>().enabled) visible.Add(go.name);
-		Assert.Equal(new[] { "Dino3" }, visible.ToArray());
+		Assert.Equal(new[] { "Dino3" }, Visible());
 
 		// 0.8 degrees a pixel. Pitch first: the yaw is then still about the world Y axis, and the
 		// second pitch about the model's own X axis; either one the other way would tilt about Z.
@@ -47,6 +79,30 @@
 		// Each pinch steps the scale by 0.05 whatever its size, so two pinches out and one in
 		// leave 1 + 0.05 = 1.05.
 		Assert.Equal(1.05f, Model(3).localScale.x, 3);
+	}
+
+	[Fact]
+	public void EveryCardShowsOnlyItsOwnCreatureAndTouchMovesThatOne()
+	{
+		for (int k = 1; k <= 10; k++)
+		{
+			OpenCard(k, 10);
+			Assert.Equal(new[] { "Dino" + k }, Visible());
+
+			// Measured from the pose the model starts in: the 50-pixel drag takes 40 degrees off
+			// the yaw, the same as adding 320, and the pinch adds one step of 0.05.
+			Vector3 start = Model(k).rotation.eulerAngles;
+			float scale = Model(k).localScale.x;
+			Run("drag 50 0", "pinch 100");
+			AssertEuler(start.x, (start.y + 320) % 360, start.z, Model(k).rotation.eulerAngles);
+			Assert.Equal(scale + 0.05f, Model(k).localScale.x, 3);
+		}
+	}
+
+	[Fact]
+	public void OtherSystemsGetThePlainCaptionsOnEveryCard()
+	{
+		AssertCaptionsOnEveryCard("", "ko_");
 	}
 
 	[Fact]
@@ -101,18 +157,17 @@
 	[Fact]
 	public void TheCardDecidesTheEventButtonAndPuzzleHidesTheMenu()
 	{
-		// Indexed by card number, so entry 0 is unused: cards 3, 7 and 10 get FossilA, 8 and 9 get
-		// IdenA, the rest PuzzleA.
-		string[] button = { null, "PuzzleA", "PuzzleA", "FossilA", "PuzzleA", "PuzzleA", "PuzzleA", "FossilA", "IdenA", "IdenA", "FossilA" };
 		for (int k = 1; k <= 10; k++)
 		{
-			Run("prefs TargetNum " + k, "scene globalevent", "frames 10");
-			Assert.Equal(new[] { "HomeA", "Bt_bg", button[k], "ThreatA", "PlayA", "WaitA", "HabitatA", "show_btn" }, Textures());
-		}
-
-		// Pressing PuzzleA leaves only the home button drawn.
-		Run("prefs TargetNum 1", "scene globalevent", "frames 10", "press PuzzleA", "frames 1");
-		Assert.Equal(new[] { "HomeA" }, Textures());
+			OpenCard(k, 10);
+			Assert.Equal(new[] { "HomeA", "Bt_bg", EventButton[k], "ThreatA", "PlayA", "WaitA", "HabitatA", "show_btn" }, Textures());
+
+			if (EventButton[k] != "PuzzleA") continue;
+			// Pressing PuzzleA leaves only the home button drawn, and the next card opened must
+			// have its whole menu back.
+			Run("press PuzzleA", "frames 1");
+			Assert.Equal(new[] { "HomeA" }, Textures());
+		}
 	}
 
 	[Fact]
@@ -124,10 +179,7 @@
 		CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
 		try
 		{
-			Run("prefs TargetNum 3", "scene globalevent", "frames 10", "press PlayA", "frames 1");
-			Assert.True(Drawn("ko_text_play"));
-			Run("press FossilA", "frames 1");
-			Assert.True(Drawn("ko_text_fossil"));
+			AssertCaptionsOnEveryCard("ko_", "");
 		}
 		finally
 		{
@@ -138,11 +190,15 @@
 	[Fact]
 	public void FirstTwoCreaturesLoopWaitAndTheOthersHoldItsLastFrame()
 	{
-		Run("prefs TargetNum 1", "scene globalevent", "frames 1");
-		for (int k = 1; k <= 10; k++)
-		{
-			// Only cards 1 and 2 loop their wait animation; 3 to 10 hold its last frame.
-			Assert.Equal(k <= 2 ? WrapMode.Loop : WrapMode.ClampForever, Model(k).GetComponent<Animation>()["wait"].wrapMode);
+		for (int card = 1; card <= 10; card++)
+		{
+			OpenCard(card, 1);
+			for (int k = 1; k <= 10; k++)
+			{
+				// Whichever card is open, only creatures 1 and 2 loop their wait animation; 3 to 10
+				// hold its last frame.
+				Assert.Equal(k <= 2 ? WrapMode.Loop : WrapMode.ClampForever, Model(k).GetComponent<Animation>()["wait"].wrapMode);
+			}
 		}
 	}
 
